The public Execute method for viewInCloud does everything in one run: it looks up the drive, overwrites its own remotePath argument with the mounted path, builds the parameters, sends them and judges the outcome. Halfway through, remotePath stops meaning what the caller passed, and only a comment says so. Please restructure it so that Execute reads as a short sequence of steps and the caller's path and the mounted path can no longer be confused. Behaviour must not change: same lookup, same failure messages, same keys and values sent, same public signature.

Execute currently carries several jobs at one level. It fetches the connected drives, picks one with SingleOrDefault, returns a failure if there is none, rewrites the path, builds a JObject, and then sends it and starts checking the outcome. None of these steps is hard, but a reader has to go through all of them to learn what the method does overall, and the interesting part, which path goes out in which form, sits in the middle.

The real awkwardness is the assignment to remotePath. Above that line the name holds what the caller passed; below it, it holds the result of FileSystemUtils.GetPathWithMountPoint. BuildCommandParameters then receives a parameter that is also called remotePath, so nothing at that point says which of the two it expects. If someone later moved the parameter building above the rewrite, it would still compile and would quietly send the path without its mount point. The present comment explains the rewrite but cannot prevent that mistake.

I want the two meanings to have two names. The lookup and the rewrite belong together, because the drive is needed only for its Letter, so I put both into GetMountedRemotePath, which takes the drive id and the caller's path and gives back a Result<string>. Execute stores that as mountedRemotePath and never assigns to its own argument. BuildCommandParameters takes a mountedRemotePath too, so its signature now states what it needs. The JSON key stays "remotePath", since that is part of the message and not ours to rename.

The sending half moves into SendViewInCloud, which takes the finished JObject. That also eases a smaller confusion: the public Execute with three strings currently calls another Execute that takes the command name and the parameters, and the two names in one body look like recursion at first glance. With the split, the public method calls SendViewInCloud, and only that method calls the two-argument Execute.

I considered merely introducing a second local variable and leaving the rest in place. That would cure the reassignment but leave the method just as long. I also considered a helper that returns only the drive, but then Execute would still need the null check and the rewrite, so little would be gained. Returning a Result<string> lets the unknown-drive failure travel with its message, in the same style the class already uses for failures. Execute passes it on through ToResult, which drops the value type and keeps the error.

Take a driveId of "missing" that no connected drive has. Under the present lines drive is null and the caller gets a failure reading "Could not find the drive with driveId: missing." Under the new lines GetMountedRemotePath produces a failed Result<string> with that same text, IsFailed is true, and Execute returns it before any parameters are built or sent. For a driveId of "d1" that matches one drive and a remotePath of "docs/a.txt", both versions call GetPathWithMountPoint with that drive's Letter, an empty string and "docs/a.txt", and both put the outcome under "remotePath" while localPath goes out untouched.

The edge cases keep their present shape. If two connected drives share an id, SingleOrDefault still throws, and because each helper is awaited the exception still reaches whoever awaits Execute. The order is also the same: lookup, rewrite, build, send. The application builds this command from the drives query alone and hands it to its connected folder view models; neither that construction nor the three-string Execute changes for them.

Tests should pin down what must not move: an unknown id yields the exact message above and sends nothing, and a known id sends "driveId", "localPath" and "remotePath", with the local path exactly as given and the remote path in its mounted form. A duplicate id that still throws is worth one more case. How easily the send can be observed probably depends on the base class, so that still has to be checked; the unknown-drive case needs only a stubbed query.

@@ -28,21 +28,37 @@
 
         public async Task<Result> Execute(string driveId, string localPath, string remotePath)
         {
+            var mountedRemotePath = await GetMountedRemotePath(driveId, remotePath);
+            if (mountedRemotePath.IsFailed)
+            {
+                return mountedRemotePath.ToResult();
+            }
+
+            // Only the remote path is sent in its mounted form; localPath is sent as given.
+            var commandParameters = BuildCommandParameters(driveId, localPath, mountedRemotePath.Value);
+
+            return await SendViewInCloud(commandParameters);
+        }
+
+        // Rewrites the remote path with the letter of the matching connected drive as mount point.
+        // Fails if no connected drive has the given id.
+        private async Task<Result<string>> GetMountedRemotePath(string driveId, string remotePath)
+        {
             var allConnectedDrives = await getConnectedDrivesWELNOVELQuery.Get();
             // SingleOrDefault throws if two connected drives share the id; if none matches, the
             // failure below is returned.
             var drive = allConnectedDrives.SingleOrDefault(_drive => _drive.DriveId == driveId);
             if (drive == null)
             {
-                return Result.Fail($"Could not find the drive with driveId: {driveId}.");
+                return Result.Fail<string>($"Could not find the drive with driveId: {driveId}.");
             }
 
-            // Only the remote path is rewritten with the drive letter as mount point; localPath is
-            // sent as given.
-            remotePath = FileSystemUtils.GetPathWithMountPoint(drive.Letter, "", remotePath);
+            return Result.Ok(FileSystemUtils.GetPathWithMountPoint(drive.Letter, "", remotePath));
+        }
 
-            var commandParameters = BuildCommandParameters(driveId, localPath, remotePath);
-
+        // Sends the command and turns a failed send or an error reply into a failed Result.
+        private async Task<Result> SendViewInCloud(JObject commandParameters)
+        {
             var executeResult = await Execute(CommandName, commandParameters);
             if (executeResult.IsFailed)
             {
@@ -57,13 +73,13 @@
             return Result.Ok();
         }
 
-        private JObject BuildCommandParameters(string driveId, string localPath, string remotePath)
+        private JObject BuildCommandParameters(string driveId, string localPath, string mountedRemotePath)
         {
             // Keys here are camelCase, unlike the snake_case path keys of the disconnect command.
             return new JObject(
                 new JProperty("driveId", driveId),
                 new JProperty("localPath", localPath),
-                new JProperty("remotePath", remotePath));
+                new JProperty("remotePath", mountedRemotePath));
         }
     }
 }
